The bill-of-materials and inventory link tests can pass even if a lookup returns records belonging to a neighbouring key, because they mostly ask for keys whose right answer is everything there is. Make them fail when a bill, store or item picks up another's records.

The bill test adds a second bill, AAA, and then reads only LOAF. The comment promises an extra YEAST entry if GetBOM reads lines from another bill, but that depends on where the reading goes wrong. If lines are read in key order, AAA comes before LOAF, so a GetBOM that starts at the right line and fails to stop at the end of the bill still gives YEAST, FLOUR for LOAF and passes. The same fault on AAA would give YEAST, YEAST, FLOUR, and nothing asks for AAA.

The linker test has the same blind spot. Store 002 is linked to both FLOUR and YEAST, and FLOUR to both stores, so each expected list already holds every linked item or every linked store. A linker that returned all linked stores for any item having at least one link would give 001, 002 for FLOUR and nothing for BREAD, and all the present checks would hold. For YEAST it would also give 001, 002, where only 002 is right.

I keep the data as it is and ask for the keys with the narrower answers: AAA, store 001 and YEAST. Adding more links could also expose these faults, but it would alter what the existing expectations mean, and the present records already contain the telling cases. For AAA I check the finished good, the single YEAST line, its number 1 and its quantity 1.0, all of which follow from the AddBom arguments and the numbering the test already expects. I leave its description alone, since that text is not among those arguments.

YEAST goes through both overloads of FindStoresLinkedToInventoryItem, because the one taking a code is checked only for BREAD's empty result, which an overload that never found anything would also satisfy. Every existing assertion stays, and the comment on the second bill has to explain what each of the two lookups guards against. Correct lookups should pass unchanged; that still has to be confirmed by running the tests.

@@ -16,8 +16,9 @@
         public void GetBOM_ReturnsTheHeaderWithItsLinesInFileOrder_AndNullForAnUnknownCode()
         {
             string dir = ManufacturingTests.MakeBakery('¾');
-            // This adds a second bill whose only line also uses YEAST, so LOAF's lines below would
-            // show an extra YEAST entry if GetBOM read lines from another bill.
+            // This adds a second bill whose only line also uses YEAST. LOAF's lines below would show
+            // an extra YEAST entry if GetBOM read that bill's line too, and AAA's lines would show
+            // LOAF's entries if GetBOM did not stop at the end of the bill.
             Btrieve.AddBom(dir, "AAA", "FLOUR", "001", new object[] { "001", "YEAST", 1.0 });
             Company company = Btrieve.Company(dir);
             BOM bom = BOM.GetBOM(company, "LOAF");
@@ -28,6 +29,12 @@
             Assert.Equal(new[] { "YEAST", "FLOUR" }, bom.Lines.Select(l => l.ItemCode));
             Assert.Equal(new short[] { 1, 2 }, bom.Lines.Select(l => l.LineNo));
             Assert.Equal(2.0, bom.Lines[1].Quantity);
+
+            BOM other = BOM.GetBOM(company, "AAA");
+            Assert.Equal("FLOUR", other.FGCode);
+            Assert.Equal(new[] { "YEAST" }, other.Lines.Select(l => l.ItemCode));
+            Assert.Equal(new short[] { 1 }, other.Lines.Select(l => l.LineNo));
+            Assert.Equal(1.0, other.Lines[0].Quantity);
             Assert.Null(BOM.GetBOM(company, "NOSUCH"));
         }
 
@@ -86,6 +93,12 @@
             // Store 002 has links to FLOUR and YEAST, and FLOUR has links to both stores.
             Assert.Equal(new[] { "FLOUR", "YEAST" }, linker.FindInventoryLinkedToStore("002", items).Select(i => i.Code));
             Assert.Equal(new[] { "001", "002" }, linker.FindStoresLinkedToInventoryItem(items.FindInventoryItem("FLOUR"), stores).Select(s => s.StoreCode));
+            // Store 001 is linked to FLOUR alone and YEAST to store 002 alone, so these results would
+            // grow if the linker returned links of another store or item. YEAST is looked up both by
+            // its Inventory object and by its code.
+            Assert.Equal(new[] { "FLOUR" }, linker.FindInventoryLinkedToStore("001", items).Select(i => i.Code));
+            Assert.Equal(new[] { "002" }, linker.FindStoresLinkedToInventoryItem(items.FindInventoryItem("YEAST"), stores).Select(s => s.StoreCode));
+            Assert.Equal(new[] { "002" }, linker.FindStoresLinkedToInventoryItem("YEAST", stores).Select(s => s.StoreCode));
             // BREAD has no link records, so an empty result is expected; this overload takes an
             // item code instead of an Inventory object.
             Assert.Empty(linker.FindStoresLinkedToInventoryItem("BREAD", stores));
